Make the spreading behaviour of an infection adjustable per infection. Today every infection uses the same fixed spread chance, the same extra range and the same 5-second duration for each unit it infects, and it can be passed from host to host without end. An ability cannot have a weak, short-lived strain or an outbreak that burns out after a few hosts. It should be possible to set the chance, range, duration and number of times an infection is passed on, and newly infected units should inherit those settings. Infections that set nothing must behave exactly as now.

The spreading step has three numbers written straight into it. The range query uses the host's unit size plus 2f, the roll succeeds when getRandomInt returns below 25, and each new infection is created with a duration of 5f. Damage, by contrast, is already carried along: damageValue, damageRate and damageDelta are handed from the current infection to the next. So one infection can hurt more than another, but every infection travels in the same way.

The second gap is that nothing counts how far an infection has travelled. Each newly infected unit gets a fresh 5 seconds and the same ability to infect others, so while rolls keep succeeding and units stay close, the chain has no built-in end. Tuning chance or duration only makes a long chain less likely. A real bound needs a number that shrinks each time the infection moves to another host.

I want these as public fields on InfectEffect, with the present numbers as defaults. The alternative is more parameters on BattleEffect.getInfectEffect, but that signature already takes six values and would have to change in another class for settings most infections leave alone. That method is declared to return InfectEffect and creates it with new InfectEffect(), so an ability can set the fields on what it gets back, and an infection that nobody configures starts from the defaults.

Inheritance is the part that is easy to miss. If only the literals became fields, a configured first infection would hand out infections with default settings, and the second host would be back to 25, 2f and 5f with no limit. So creating the passed-on infection goes into a small helper that calls getInfectEffect with the same damage arguments as before and then copies the spread settings across. The generation count is the only one that changes on the way: a positive value drops by one, and a negative value, meaning no limit, is copied as it is.

Take a spreadGenerations of 2 on the first host. The units it infects carry 1, the units they infect carry 0, and a host carrying 0 infects nobody. Under the present code the same chain simply goes on. For the chance, a roll of 40 infects nobody today because 40 is not below 25; with spreadChance at 60 it does. With the default of 25, a roll of 24 still infects and a roll of 25 still does not. A host of unit size 1 still reaches 3 by default, and reaches 5 with spreadRange at 4f.

The generation check sits in front of the roll, so an exhausted infection draws no random number at all. For the default of -1 the check always passes, and exactly one number is drawn per unit in range, in the same order as before. That matters if battles depend on a repeatable random sequence, which I think is probable. An exhausted host still reduces its timer and still runs the range query on each tick. I accept that cost, since it is no more than every infection pays now, and it keeps the timer from piling up.

The limit counts hops, not victims: one host may still infect any number of units while its count is not zero. What happens when a unit that is already infected receives another infection is decided in addBattleEffect, and that still has to be checked. If it merges the new infection into the old one, the lower count could be ignored. If it keeps both, each spreads by its own count, and every chain still ends because the count only goes down.

A test should pin the defaults first: rolls of 24 and 25 on either side of the boundary, a duration of 5 seconds, and a count that stays at -1 after being passed on. Then it should configure all four settings, force a successful roll, and check that the new infection has the same chance, range and duration with one generation fewer. A last case with a count of 0 should confirm that nobody is infected and that getRandomInt is not called. The class comment, which promises a 5-second infection, has to be brought into line as well.

@@ -2,8 +2,8 @@
  * Infection effect that shows a visual on its host and spreads to nearby units. While it is of
  * type INFECT and available and the host is alive, it keeps the visual at half the host's height.
  * Every damageDelta seconds of battle time it gives each unit in range a chance of a fresh
- * 5-second infection with the same damage settings. The visual is despawned when those conditions
- * lapse or the host dies.
+ * infection with the same damage and spread settings; by default it lasts 5 seconds and can be
+ * passed on without limit. The visual is despawned when those conditions lapse or the host dies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,19 @@
 	private GameObject effObjInfect;
 
 	private float timer;
+
+	// A unit in range is infected when getRandomInt returns below this value.
+	public int spreadChance = 25;
+
+	// Added to the host's unit size to give the range in which units can be infected.
+	public float spreadRange = 2f;
+
+	// Duration in seconds of each infection that this one passes on.
+	public float spreadTime = 5f;
+
+	// How many more times the infection may move on from host to host. At zero this host infects
+	// nobody; a negative value means no limit.
+	public int spreadGenerations = -1;
 
 	public override void logicFrame()
 	{
@@ -30,16 +43,16 @@
 			if (this.timer >= this.damageDelta)
 			{
 				this.timer -= this.damageDelta;
-				// The range is the host's unit size plus 2, centred on its XY position, queried
-				// with the host's team faction over both attack types.
-				List<BattleUnitServlet> unitsInRange = BattleManager.getInstance().getUnitsInRange(this.bus.getTeamFaction(), (Vector2)this.bus.transform.position, this.bus.getUnitSize() + 2f, UnitCatagory.NONE, AttackType.BOTH);
+				// The range is the host's unit size plus spreadRange, centred on its XY position,
+				// queried with the host's team faction over both attack types.
+				List<BattleUnitServlet> unitsInRange = BattleManager.getInstance().getUnitsInRange(this.bus.getTeamFaction(), (Vector2)this.bus.transform.position, this.bus.getUnitSize() + this.spreadRange, UnitCatagory.NONE, AttackType.BOTH);
 				foreach (BattleUnitServlet b in unitsInRange)
 				{
-					// Each unit in range is rolled separately and infected when getRandomInt
-					// returns below 25.
-					if (BattleManager.getInstance().getRandomInt() < 25)
+					// Each unit in range is rolled separately. Once no generations are left,
+					// nothing is rolled at all.
+					if (this.spreadGenerations != 0 && BattleManager.getInstance().getRandomInt() < this.spreadChance)
 					{
-						b.addBattleEffect(BattleEffect.getInfectEffect(b.transform.position, this.damageValue, this.damageRate, this.damageDelta, 5f, b));
+						b.addBattleEffect(this.createSpreadEffect(b));
 					}
 				}
 			}
@@ -58,6 +71,18 @@
 		}
 	}
 
+	// Builds the infection passed on to the target. It keeps the damage and spread settings of this
+	// one, with one generation used up if their number is limited.
+	private InfectEffect createSpreadEffect(BattleUnitServlet target)
+	{
+		InfectEffect effect = BattleEffect.getInfectEffect(target.transform.position, this.damageValue, this.damageRate, this.damageDelta, this.spreadTime, target);
+		effect.spreadChance = this.spreadChance;
+		effect.spreadRange = this.spreadRange;
+		effect.spreadTime = this.spreadTime;
+		effect.spreadGenerations = (this.spreadGenerations > 0) ? (this.spreadGenerations - 1) : this.spreadGenerations;
+		return effect;
+	}
+
 	public override void onBusDead()
 	{
 		base.onBusDead();
